Bringing the messaging surface in a second time on the same controller leaves the previous round's state behind. One press of the dismiss button triggers the move to the results more than once, a countdown still running can reveal the button too early, and game tips pile up in the container. Each time the view comes in, it should show one tip, run one full delay and react once per press.

InitializeView is public and also runs from WillTransitionIn, so nothing limits it to a single run per controller. Every run calls AddListener with OnDismissButtonPressed and starts DelayButtonAvalibility, and neither step looks at what an earlier run left behind. ShowGameTip has the same habit: it instantiates the prefab into a local variable and parents it under _ContentContainer, so afterwards the class holds no reference it could use to remove that object. Whether the navigation code really reuses a controller still has to be checked, but the setup method is open to it and the cost of being wrong is visible to the player.

Take a DismissDelay of 5 and two setups three seconds apart, with the object active throughout. Today the second setup hides the button, yet the first countdown keeps going and probably reveals it about two seconds later instead of five. The handler is then registered twice, so one press runs OnDismissButtonPressed twice. With the new lines, the second setup stops the first countdown before starting its own, the button waits the full five seconds, and one press runs the handler once. On a first setup there is nothing to remove or stop, so both calls do nothing and the result is what it is now.

I clear the old state at the start of a round and do not tear it down when the view leaves. The setup path is the code that creates the duplicates, and clearing there also covers a direct call to InitializeView that has no departure before it. A flag that skips repeated setup would be wrong, because the button must be hidden and the delay restarted each time. Since the coroutine is started by its string name, StopCoroutine with the same string is the matching way to stop it, and the start call can stay as it is.

The tip needs a field that remembers the instance. I remove it in WillTransitionIn, not just before building the next one, because otherwise last round's tip would still be on screen while the view animates in. I also keep the removal out of InitializeView: a caller using that method alone gets no new tip from it, so taking away the current one would leave an empty container. Destroy takes effect at the end of the frame, before rendering, so even a very quick transition should not draw both tips. Setting the field to null keeps it from pointing at an object that is on its way out.

A test should run the transition hooks twice on one controller and check that the container ends up with a single tip once a frame has passed, and that invoking the button's click event requests the results segue once. A second test should call InitializeView again partway through the delay and check that the button stays hidden until the delay has run in full from that second call. A single pass should behave as it does today.

@@ -22,9 +22,14 @@
 
     private GameTip _CurrentGameTip;
 
+    // The tip object currently sitting in the content container, or null if there is none.
+    private GameObject _TipInstance;
+
     protected override void WillTransitionIn()
     {
         base.WillTransitionIn();
+        // A tip left from an earlier showing must not be visible while the view animates in again.
+        RemoveCurrentTip();
         // Runs before the view animates in, so the dismiss button is already hidden while the
         // transition plays.
         InitializeView();
@@ -41,12 +46,27 @@
     {
         DAS.Debug("MessagingSurface_VC", "Initializing View");
 
+        // The view can be set up more than once, so drop the handler from an earlier setup first;
+        // otherwise a single press would segue several times.
+        _DismissButton.onClick.RemoveListener(OnDismissButtonPressed);
         _DismissButton.onClick.AddListener(OnDismissButtonPressed);
         _DismissButton.gameObject.SetActive(false);
 
+        // A countdown still running from an earlier setup would show the button too early.
+        StopCoroutine("DelayButtonAvalibility");
+
         // The coroutine is started by its string name, and the delay value is passed as its float
-        // argument.
+        // argument. StopCoroutine above only works by name because of that.
         StartCoroutine("DelayButtonAvalibility", GameTipsJSONData.CurrentData.DismissDelay);
+    }
+
+    private void RemoveCurrentTip()
+    {
+        if (_TipInstance != null)
+        {
+            Destroy(_TipInstance);
+            _TipInstance = null;
+        }
     }
 
     private void ShowGameTip()
@@ -68,6 +88,8 @@
         // Parenting after Instantiate keeps the prefab's world scale, so localScale is reset to
         // one just after.
         GameObject tipPrefab = Instantiate(prefab);
+        // Remembered so that the next transition in can remove it.
+        _TipInstance = tipPrefab;
         tipPrefab.transform.SetParent(_ContentContainer.transform);
         tipPrefab.transform.localScale = Vector3.one;
 
